When a user resolves a difference left by a settings conversion, the value may reach the converted file only in part, or not at all. A longer array is cut to the target's length, a table may have fewer axes, and a setting of another kind is skipped without a word. Nothing tells the user, who goes on believing the setting is resolved. The resolution view model should offer a list, which the view can follow live, of the target settings whose latest value did not arrive whole. What gets written must stay as it is.

SetValueInTargetSettings looks up the target by name in the converted file and switches on the kind of the source parameter. Each case also requires the target to be of a matching kind. When no case applies, the switch simply ends and the method returns. It returns void, so whoever asked for the value to be set cannot tell a finished write from one that never happened.

The partial cases are just as quiet. For two lookup tables the loop runs to the smaller of the two IndexArrays lengths, so a surplus axis on either side is passed over. CopyElements bounds its own loop by the smaller Size and, as its summary says, takes only the valued elements from the first on. All of that is a sensible best effort. The fault is that the method knows how far it got and throws the knowledge away.

Take a source array of five valued elements mapped onto a target of three. Today three elements are written from position 0, the last two are lost, and nothing records it. Under the new lines the same three elements are written, but the count of 3 does not equal the source Size of 5, so CopyElements returns false and the target name goes into IncompletelySetParameters. If the user then maps a three-element array onto the same name, 3 equals both sizes, the result is true and the name leaves the list.

The second example is a plain basic parameter mapped onto an array. No case matches today, so the converted file keeps whatever value it had while the user believes the mapping took effect. With the new lines the default branch answers false and the name is listed. The same branch covers a lookup that yields null, because a type test on null is false in every case.

I want completeness to mean that the target holds the source value and nothing besides. That is why CopyElements compares the number of values with source.Size and also compares the two sizes. A source of three elements copied into a target of five loses nothing from the source, yet the last two target elements keep what the conversion left there, and the user ought to look at them. A source array with unvalued elements at its end counts as incomplete for the same reason. Two empty arrays count as complete, with nothing to write.

For tables the answer has to combine several copies, and here the evaluation order matters. Every array must still be copied even when an earlier one turned out short, because that is what happens now. So CopyTable uses the non-short-circuiting &= inside the loop, and in the return it calls CopyElements on the output array before looking at the accumulated flag. Writing it the other way round would skip the output array after a short axis and silently change the converted file.

I considered returning the result from SetValueInTargetSettings itself. That method appears to fulfil ISettingsResolutionService, so changing its return type would force the interface and anything else implementing it to change too. Throwing on a mismatch is worse, since the present behaviour is to carry on, and an exception would interrupt a resolution that is otherwise useful. Keeping the outcome on the view model leaves the method's signature alone.

Showing a message through the user interaction object is the other obvious route. A message per setting would be tiresome when many names are mapped in one go, and it is gone once dismissed. A list stays around while the user works and shrinks as problems are fixed. I expose it as a ReadOnlyObservableCollection over a private ObservableCollection, so a view can bind to it and follow changes while only this class can alter the contents.

The entries are plain ParameterName values rather than objects carrying counts or a reason. The name is what the user needs in order to find the setting again, and a half-copied value and an untouched one call for the same action, which is to inspect the target. If a reason is wanted later it can be worked out at the same spots. Until then an extra public type would carry information that nothing displays.

The list describes the latest attempt for each name. A complete transfer removes the name, and an incomplete one adds it only if it is not already there, so repeated attempts neither duplicate an entry nor shuffle the order. Both steps rely on ParameterName comparing by value. It is used as a lookup key for the settings file, so that is probably the case, but it still has to be checked. With reference equality, two equal names could be listed twice.

Construction order deserves care. The name differences panel receives this object in its constructor and could call back into it straight away. The private collection is therefore created by a field initialiser, and the public wrapper is assigned before the panel is built. The constructor keeps its parameters, so the association panel, which creates a fresh view model for each conversion result, starts with an empty list every time without any change of its own.

For basic, logic manager and structure parameters I treat a WriteValue call that returns as a whole transfer. There is no partial state to detect in these lines, and an exception from such a call still propagates as it does now, leaving the list as it was. Should WriteValue ever refuse a value quietly, this list would not notice. That is a limit I accept here instead of reading every value back and comparing text that may be formatted differently.

Tests should pin down both halves. On the reporting side I would check a longer source array, a shorter one, tables with a differing number of axes, mismatched kinds, and a name that disappears after a later complete transfer. On the writing side, a table with a short first axis must still have its remaining axes and its output array copied, since that is the easiest thing to break by accident. A repeated incomplete transfer should leave exactly one entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using Obtanix.DataAccess;
@@ -16,7 +17,8 @@
     /// The differences a conversion of a settings file left for the user to resolve: the settings
     /// whose names match in neither file (mapped onto one another, or given their default values,
     /// in the name differences panel) and the settings whose values differ. A value resolved here
-    /// is written into the converted file.
+    /// is written into the converted file, and a setting that did not receive the whole value is
+    /// listed in <see cref="IncompletelySetParameters"/>.
     /// </summary>
     public class SettingsResolutionViewModel : ISettingsResolutionService, IDisposable
     {
@@ -24,6 +26,7 @@
         private readonly SettingsFile _defaultSettings;
         private readonly IServiceProvider _serviceProvider;
         private readonly IUserInteraction _userInteraction;
+        private readonly ObservableCollection<ParameterName> _incompletelySetParameters = new ObservableCollection<ParameterName>();
 
         public SettingsResolutionViewModel(ConversionResult conversionResult, ISidDocument targetSidDocument, IServiceProvider serviceProvider, IUserInteraction userInteraction)
         {
@@ -32,6 +35,8 @@
             _userInteraction = userInteraction;
             // The default values of the target application, for the settings the user gives up.
             _defaultSettings = new SettingsFile(targetSidDocument);
+            // Ready before the panel, which is handed this object and may set values through it.
+            IncompletelySetParameters = new ReadOnlyObservableCollection<ParameterName>(_incompletelySetParameters);
             NameDifferencesPanelViewModel = new NameDifferencesPanelViewModel(conversionResult, _defaultSettings, this);
             ValueDifferences = conversionResult.SettingsFileDifference.ValueDifferences.Cast<IValueDifference>().ToList();
         }
@@ -42,6 +47,13 @@
         /// The settings whose values differ between the original and the converted file.
         /// </summary>
         public IList<IValueDifference> ValueDifferences { get; }
+
+        /// <summary>
+        /// The settings of the converted file whose latest resolved value did not arrive whole:
+        /// the source and the target differ in kind or in size, the source has elements without a
+        /// value, or the converted file has no such setting.
+        /// </summary>
+        public ReadOnlyObservableCollection<ParameterName> IncompletelySetParameters { get; }
 
         public IValueDifference SelectedValueDifference { get; set; }
 
@@ -58,30 +70,48 @@
             ViewDifferences((CompositeValueDifference)SelectedValueDifference);
         }
 
+        /// <summary>
+        /// Writes the value of the source setting into the named setting of the converted file, as
+        /// far as the two match. A target that does not receive the whole value is listed in
+        /// <see cref="IncompletelySetParameters"/> until a later value arrives whole.
+        /// </summary>
         public void SetValueInTargetSettings(IParameter sourceParameter, ParameterName targetParameterName)
         {
             var target = _conversionResult.SettingsFile.GetIParameter(targetParameterName);
+            if (TransferValue(sourceParameter, target))
+            {
+                _incompletelySetParameters.Remove(targetParameterName);
+            }
+            else if (!_incompletelySetParameters.Contains(targetParameterName))
+            {
+                _incompletelySetParameters.Add(targetParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the source value into the target, as far as the two match.
+        /// </summary>
+        /// <returns>Whether the target received the whole value and keeps nothing of its own.</returns>
+        private static bool TransferValue(IParameter sourceParameter, IParameter target)
+        {
             switch (sourceParameter)
             {
                 case LookupTableParameter sourceTable when target is LookupTableParameter targetTable:
-                    for (int index = 0; index < Math.Min(sourceTable.IndexArrays.Length, targetTable.IndexArrays.Length); index++)
-                    {
-                        CopyElements(sourceTable.IndexArrays[index], targetTable.IndexArrays[index]);
-                    }
-                    CopyElements(sourceTable.OutputArray, targetTable.OutputArray);
-                    break;
+                    return CopyTable(sourceTable, targetTable);
                 case IArrayParameter sourceArray when target is IArrayParameter targetArray:
-                    CopyElements(sourceArray, targetArray);
-                    break;
+                    return CopyElements(sourceArray, targetArray);
                 case IBasicParameter sourceBasic when target is IBasicParameter targetBasic:
                     targetBasic.WriteValue(sourceBasic.TextValue, null, null);
-                    break;
+                    return true;
                 case ILogicManagerParameter sourceLogicManager when target is ILogicManagerParameter targetLogicManager:
                     targetLogicManager.WriteValue(sourceLogicManager.Value, null, null);
-                    break;
+                    return true;
                 case StructureParameter sourceStructure when target is StructureParameter targetStructure:
                     targetStructure.WriteValue(sourceStructure.TextValue, null, null);
-                    break;
+                    return true;
+                default:
+                    // The kinds differ, or the converted file has no such setting.
+                    return false;
             }
         }
 
@@ -104,7 +134,8 @@
         /// The valued elements of the source array from the first on, as far as the target array
         /// reaches.
         /// </summary>
-        private static void CopyElements(IArrayParameter source, IArrayParameter target)
+        /// <returns>Whether every element of both arrays took part.</returns>
+        private static bool CopyElements(IArrayParameter source, IArrayParameter target)
         {
             var values = new List<TextValue>();
             for (uint index = 0; index < Math.Min(source.Size, target.Size); index++)
@@ -121,6 +152,24 @@
             {
                 target.WriteValues(0, values.ToArray(), null, null);
             }
+
+            return values.Count == source.Size && source.Size == target.Size;
+        }
+
+        /// <summary>
+        /// The index arrays that both tables have, and the output array.
+        /// </summary>
+        /// <returns>Whether every element of both tables took part.</returns>
+        private static bool CopyTable(LookupTableParameter source, LookupTableParameter target)
+        {
+            var isComplete = source.IndexArrays.Length == target.IndexArrays.Length;
+            for (int index = 0; index < Math.Min(source.IndexArrays.Length, target.IndexArrays.Length); index++)
+            {
+                isComplete &= CopyElements(source.IndexArrays[index], target.IndexArrays[index]);
+            }
+
+            // The output array is copied even when an index array fell short.
+            return CopyElements(source.OutputArray, target.OutputArray) && isComplete;
         }
     }
 }
